When a caller asks for a scenario's model counts, it always gets every entry the server reported, and every entry goes through conversion to the proxy side. A caller that cares about one or two counts has no way to say so and must sift the result itself.

Let a caller name the keys it wants and receive only those counts. A requested key the server did not report should be absent, not shown as zero, and an empty request should give an empty result. The server's true or false answer must come through untouched, and the existing call must keep returning everything.

The two-argument GetScenarioModelCounts has one mode. It calls the wrapped server, takes the dictionary the server filled, and hands that whole dictionary to PInvokeConverter.StringIntDictionaryToProxy. Nothing in the signature lets the caller describe what it is after, so the only place to narrow the result is on the far side, after every entry has already been converted.

The server's own method takes a document and an out dictionary, and third parties probably implement that interface, so asking the server to filter is not an option here. The wrapper is the one spot that holds the full public dictionary before it crosses over. Filtering between the server call and the conversion keeps the server contract as it is and means unwanted entries are never converted.

I want an overload that takes a collection of keys, with the existing method forwarding to it and passing null for "everything". That keeps a single body for the document conversion, the server call and the conversion back. A setting stored on the wrapper would also work, but then one caller's choice would leak into another caller's result on the same instance. A parameter keeps the choice with the call. The overload is reachable only by code that holds the wrapper type itself. Offering it through IFormaOperationServerBase would be a separate decision, because every implementer of that interface would be affected.

Take a server that fills Walls = 12, Floors = 3 and Roofs = 0 and returns true. Today any caller gets all three entries handed to the converter, and the result is true. With the new overload and the keys Walls and Doors, the converter receives only Walls = 12, and the result is still true. Doors does not appear, because the server said nothing about it. Asking for Roofs gives Roofs = 0, so a reported zero stays distinguishable from a missing count. That is why I do not fill gaps with zeros.

The forwarding call has to be indistinguishable from the present one. When the keys are null, the helper returns the very dictionary the server supplied, not a copy, so the converter sees the same object as before. The same goes for a null dictionary from the server: it passes straight through, with or without keys, and whatever the converter does with null today it still does. An empty key collection is different from null and yields an empty dictionary, provided the server supplied one.

I walk the server's entries and ask the key collection whether it contains each one, instead of walking the keys and looking them up in the server's dictionary. Repeated keys then do no harm, a stray null among the keys in a list or hash set simply matches nothing, and the result carries the server's own spelling of each key. Matching follows the collection that is passed in: a plain list compares exactly, while a hash set built with a case-insensitive comparer matches without regard to case.

One point still has to be checked. If the converter wraps the dictionary instead of copying it, a filtered result is a snapshot, detached from the server's own object, while the unfiltered path keeps whatever link it has now. For counts read once that is probably fine. The constructor keeps its single argument, so the wrapper creator, which builds this object from just the managed server, needs no change.

Tests should use a stub server with a fixed dictionary and pin down these cases: the old call returns all entries; a subset returns just the matches; an unknown key is absent; a reported zero survives; empty keys give an empty result. A stub that returns false while still filling counts should show that the bool passes through the filtered path unchanged. The comment at the top of the file describes the conversion of model counts, so it should mention the narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a managed IFormaOperationServer to IFormaOperationServerBase. Each method converts the
  * proxy-side document, and any scenario data, to public objects before calling the wrapped server.
- * For model counts, it then converts the returned dictionary back to the proxy side.
+ * For model counts, it then converts the returned dictionary back to the proxy side. A caller that
+ * wants only some of the counts can pass their keys, and the rest are dropped before conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
 	/// </summary>
 	public virtual bool GetScenarioModelCounts(DocumentProxy document, out IDictionary<string, int> counts)
 	{
+		return GetScenarioModelCounts(document, null, out counts);
+	}
+
+	/// <summary>
+	/// Does the same, but converts only the counts whose keys are in the given collection. The
+	/// server's bool is still returned as it is.
+	/// </summary>
+	/// <param name="document">The proxy-side document to ask about.</param>
+	/// <param name="keys">
+	/// The keys to keep, or null to keep every count. A key the server did not report is left out of
+	/// the result.
+	/// </param>
+	/// <param name="counts">The selected counts, converted to the proxy side.</param>
+	public virtual bool GetScenarioModelCounts(DocumentProxy document, ICollection<string> keys, out IDictionary<string, int> counts)
+	{
 		IDictionary<string, int> counts2 = null;
 		Document document2 = null;
 		PInvokeConverter.ConvertDocumentProxyToPublic(document, ref document2);
 		counts2 = null;
 		bool scenarioModelCounts = getManagedIFormaOperationServer().GetScenarioModelCounts(document2, out counts2);
+		// Narrow the counts on the public side, so that unwanted entries are never converted.
+		counts2 = SelectCounts(counts2, keys);
 		_api_publictype_tag_idictionary _idictionary = default(_api_publictype_tag_idictionary);
 		// An out parameter must be assigned before it can be passed by ref, so counts is set to
 		// null ahead of the conversion that fills it.
@@ -63,6 +81,27 @@
 		return m_managedInstance as IFormaOperationServer;
 	}
 
+	/// <summary>
+	/// Keeps the entries whose keys are in the given collection. Without keys, or without counts from
+	/// the server, the server's own value is handed back untouched.
+	/// </summary>
+	private static IDictionary<string, int> SelectCounts(IDictionary<string, int> counts, ICollection<string> keys)
+	{
+		if (counts == null || keys == null)
+		{
+			return counts;
+		}
+		Dictionary<string, int> selected = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> count in counts)
+		{
+			if (keys.Contains(count.Key))
+			{
+				selected[count.Key] = count.Value;
+			}
+		}
+		return selected;
+	}
+
 	internal IFormaOperationServerManagedWrapper(IFormaOperationServer managedInstance)
 		: base(managedInstance)
 	{
